The screen source notes the width and height of each captured frame but keeps them to itself, so code that shows or lays out the shared screen cannot tell when the captured size changes. Let such code be notified of the new size whenever it differs from the previous frame's.

NewFrame copies the width and height of each frame's format into lastWidth and lastHeight, then hands the buffer to the client. Both fields are private, so the recorded size gives nothing to code outside the class. The client call does not help either: it receives a freshly constructed MirivanVideoDataFormat, with no sign of the captured dimensions being put into it. A window that wants to match its aspect ratio to the shared screen has nothing here to react to.

I want an event that carries the width and height and fires only when one of them differs from the stored pair. Public getters over the two fields would be smaller, but a consumer would have to poll them, and could read a new width with an old height while a frame is being handled. Passing both values together avoids that. The fields already hold the previous size and start at -1, so the first delivered frame counts as a change without a separate flag.

Take a first frame of 1920 by 1080, a second of the same size and a third of 1280 by 720. Today the fields move from -1 to 1920 and 1080, stay there, then become 1280 and 720, and nobody is told. With the event, a subscriber hears 1920 and 1080 once, nothing for the second frame, then 1280 and 720. I raise it before the buffer is forwarded, so a listener knows the size before the client sees the frame. A test should pin that sequence, that order, and that a change in height alone also fires.

Some limits belong in the event's comment. The handler runs on whatever thread delivers the frame, probably not the UI thread, so WPF code has to dispatch. It should also be quick and not throw, because it delays the frame and an exception would keep that frame from the client. A late subscriber hears nothing until the next change, so subscribing before capture starts is the right use. The factory creates the source with no arguments and later disposes it; neither is affected, and with no subscriber the frames are forwarded as before.

@@ -42,6 +42,13 @@
         /// </summary>
         private double lastHeight = -1;
 
+        /// <summary>
+        /// Raised with the width and height of a frame when they differ from the previous frame's,
+        /// and for the first frame. It runs on the thread that delivers the frame, before the
+        /// client gets it, so handlers should be quick and must not throw.
+        /// </summary>
+        public event Action<double, double> FrameSizeChanged;
+
         public ScreenSource()
         {
             // Keeping the delegates in fields ties their lifetime to this object, so they stay
@@ -77,8 +84,16 @@
             }
             // Records the size of the latest frame; both values stay at -1 until the first frame
             // reaches a client.
-            this.lastWidth = video_frame_format.width;
-            this.lastHeight = video_frame_format.height;
+            double width = video_frame_format.width;
+            double height = video_frame_format.height;
+            bool sizeChanged = width != this.lastWidth || height != this.lastHeight;
+            this.lastWidth = width;
+            this.lastHeight = height;
+            if (sizeChanged)
+            {
+                // Raised before the frame is forwarded, so listeners know the size first.
+                this.FrameSizeChanged?.Invoke(width, height);
+            }
             // The native length is cast from uint to int for the client call.
             target.OnIncomingCaptureData(data, (int)len, new MirivanVideoDataFormat(), referencesTime, referenceTimeScale);
         }
